The registry exceptions for an invalid file name, a failed file or stream read or write, and a wrong header can only hold a message. When one of them stands in for an underlying system error, such as a missing file or a full disk, that error is lost and "Unable to read file" is all that remains to diagnose it.

These six exceptions should be able to carry the error that caused them, available in the usual .NET way. Creating them from a message alone must keep working exactly as today, and the comments should stay truthful.

Each of the six exceptions at issue has one constructor. It takes AMessage and hands it to base(AMessage), and its body is empty. So the only thing an instance can say about a failure is the text it was given. That is enough when the registry code finds the problem itself, but not when the problem arrives as another exception from the file system.

The read and write errors are the clearest case. A file can fail to open because it is missing, because another process holds it, or because the account has no rights. The framework raises a FileNotFoundException for the first, a plain IOException for the second and an UnauthorizedAccessException for the third. The registry code throws EUnableToReadFile with "Unable to read file" and EUnableToWriteFile with "Unable to write file", and neither text says which of the causes applied.

The cause of the loss is in the types, not only in the code that throws them. Even a careful catch block that holds the original exception has no constructor to pass it to. InnerException is read-only and is filled only through the base constructor, and base(AMessage) leaves it null. Appending the original text to the message would be a poor way out, as that throws away the type and the stack trace.

The comments confirm that this is how the types are meant today. The one on EUnableToReadFile says the message is the sole payload, and the one on EWrongHeader says it carries only the message text. Both are accurate now and both become false once a cause can travel along, so they have to be reworded together with the code.

The remedy is a second constructor on each of the six types, taking the message and an Exception and passing both to base(AMessage, AInnerException). ApplicationException already offers that form, so no field, property or override is needed. Anything that already understands InnerException, such as a debugger or the standard ToString, then shows the cause without knowing these types.

I prefer this to an optional second parameter on the existing constructor. That would look shorter, but it replaces the one-argument signature in the compiled assembly, and any assembly built against the old one would fail until it is rebuilt. A separate constructor leaves the old signature in place, and a call with a single string still binds to it.

I also consider a custom property for the original error and reject it. Every handler would have to learn it, and it would duplicate what the framework provides. Letting the system exception escape unwrapped is no better: the registry code itself catches EWrongHeader by type, so the specific types have to remain what is thrown.

The choice of six follows from where a foreign exception can plausibly sit underneath. Reading and writing files and streams is obvious. A file name can be rejected by a path call with an ArgumentException. A header check can fail because the content ends too early, which surfaces as an EndOfStreamException. By contrast, errors such as EEmptyFileName, thrown with "Filename cannot be empty", probably come from a direct check with nothing caught beforehand, so I leave them alone.

Take the plain call first, new EUnableToReadFile("Unable to read file"). Under the present lines Message is "Unable to read file", InnerException is null and GetBaseException returns the EUnableToReadFile itself. Under the new lines the same constructor runs with the same body and all three results are identical. That covers every throw that passes only a message.

Now suppose a catch block holds a FileNotFoundException named caught. Today new EUnableToReadFile("Unable to read file", caught) does not compile, so caught has to be dropped and InnerException ends up null. With the new constructor the call compiles, Message is still "Unable to read file", InnerException is the same object as caught, and GetBaseException leads to the FileNotFoundException with its own text and trace.

The edge case is a null cause. The base constructor accepts null and leaves InnerException null, so passing null as the second argument gives the same state as the message-only form. I add no check for it: throwing from the constructor of an exception would hide the failure being reported. A call with one null argument also stays unambiguous, because the two constructors differ in the number of parameters.

This change makes room for the cause but does not supply it. The places that throw these exceptions still pass only a message, and whether each of them has a caught exception at hand remains to be checked. They can move over one at a time. The stream and write types have no comment on their constructors, so I describe both forms there, to make it clear which one belongs in a catch block.

A test should construct each of the six types both ways. With a message alone it should pin that Message equals the text and InnerException is null. With a message and a cause it should pin that Message is still exactly the given text and that InnerException is the same reference, not merely an equal type. One more case worth having is that an EWrongHeader built with a cause is still caught by catch (EWrongHeader).

@@ -59,6 +59,17 @@
             : base(AMessage)
         {
         }
+
+        /// <summary>
+        /// For a name that the system itself rejects. The original error, such as an
+        /// ArgumentException from a path call, stays available through InnerException.
+        /// </summary>
+        /// <param name="AMessage">Text returned by Message.</param>
+        /// <param name="AInnerException">The error that rejected the name.</param>
+        public EInvalidFileName(string AMessage, Exception AInnerException)
+            : base(AMessage, AInnerException)
+        {
+        }
     }
 
     /// <summary>
@@ -67,12 +78,24 @@
     public class EUnableToReadFile : ApplicationException
     {
         /// <summary>
-        /// The file and stream variants differ only in type; the message is the sole payload.
+        /// The file and stream variants differ only in type. This form is for a failure without
+        /// an underlying exception; InnerException stays null.
         /// </summary>
         public EUnableToReadFile(string AMessage)
             : base(AMessage)
         {
         }
+
+        /// <summary>
+        /// For use in a catch block: keeps the error that stopped the read, so a missing file can
+        /// be told apart from a locked one or from missing access rights.
+        /// </summary>
+        /// <param name="AMessage">Text returned by Message.</param>
+        /// <param name="AInnerException">The error that stopped the read.</param>
+        public EUnableToReadFile(string AMessage, Exception AInnerException)
+            : base(AMessage, AInnerException)
+        {
+        }
     }
 
     /// <summary>
@@ -80,10 +103,24 @@
     /// </summary>
     public class EUnableToReadStream : ApplicationException
     {
+        /// <summary>
+        /// For a failed read without an underlying exception; InnerException stays null.
+        /// </summary>
         public EUnableToReadStream(string AMessage)
             : base(AMessage)
         {
         }
+
+        /// <summary>
+        /// For use in a catch block: keeps the error raised by the stream, which is the only
+        /// hint at the cause because a stream has no file name to report.
+        /// </summary>
+        /// <param name="AMessage">Text returned by Message.</param>
+        /// <param name="AInnerException">The error raised by the stream.</param>
+        public EUnableToReadStream(string AMessage, Exception AInnerException)
+            : base(AMessage, AInnerException)
+        {
+        }
     }
 
     /// <summary>
@@ -91,10 +128,24 @@
     /// </summary>
     public class EUnableToWriteFile : ApplicationException
     {
+        /// <summary>
+        /// For a failed write without an underlying exception; InnerException stays null.
+        /// </summary>
         public EUnableToWriteFile(string AMessage)
             : base(AMessage)
         {
         }
+
+        /// <summary>
+        /// For use in a catch block: keeps the error that stopped the write, so a full disk can
+        /// be told apart from a read-only file or a missing directory.
+        /// </summary>
+        /// <param name="AMessage">Text returned by Message.</param>
+        /// <param name="AInnerException">The error that stopped the write.</param>
+        public EUnableToWriteFile(string AMessage, Exception AInnerException)
+            : base(AMessage, AInnerException)
+        {
+        }
     }
 
     /// <summary>
@@ -102,8 +153,22 @@
     /// </summary>
     public class EUnableToWriteStream : ApplicationException
     {
+        /// <summary>
+        /// For a failed write without an underlying exception; InnerException stays null.
+        /// </summary>
         public EUnableToWriteStream(string AMessage)
             : base(AMessage)
+        {
+        }
+
+        /// <summary>
+        /// For use in a catch block: keeps the error raised by the stream, for example when it
+        /// does not support writing or is of fixed size.
+        /// </summary>
+        /// <param name="AMessage">Text returned by Message.</param>
+        /// <param name="AInnerException">The error raised by the stream.</param>
+        public EUnableToWriteStream(string AMessage, Exception AInnerException)
+            : base(AMessage, AInnerException)
         {
         }
     }
@@ -129,12 +194,24 @@
     public class EWrongHeader : ApplicationException
     {
         /// <summary>
-        /// Signals content whose header does not match; it carries only the message text.
+        /// Signals content whose header was read but does not match; there is no underlying
+        /// exception, so InnerException stays null.
         /// </summary>
         public EWrongHeader(string AMessage)
             : base(AMessage)
         {
         }
+
+        /// <summary>
+        /// For a header that could not be read at all, such as content that ends too early. The
+        /// original error stays available through InnerException.
+        /// </summary>
+        /// <param name="AMessage">Text returned by Message.</param>
+        /// <param name="AInnerException">The error raised while reading the header.</param>
+        public EWrongHeader(string AMessage, Exception AInnerException)
+            : base(AMessage, AInnerException)
+        {
+        }
     }
 
 }
